Saving a definition record (parties, addresses, lot numbers and so on) should upper-case only the text that the save actually writes. Today, changing one field of an existing record also rewrites every other text field on it, so switching a record off can overwrite a code that someone else has just renamed. Conversely, records that Entity Framework hands out as proxy objects are skipped and keep their text as typed.

New records should still be converted in full, and blank text left alone. Existing mixed-case text should stay as stored until that field is itself changed. Synchronous and asynchronous saves must behave alike.

The conversion walks the change tracker before each save, keeps entries that are added or modified, checks the entity's type against a fixed set, and then runs every non-blank string on the entity through MetinYardimcisi.BuyukHarf. Two decisions in that walk are too coarse. One is which columns it touches, the other is how it recognises a definition record.

The column problem comes from the inner loop going over all of CurrentValues.PropertyNames, whatever the entry's state. For an added entry that is right, since all of its text is about to be inserted. For a modified entry it is not. Entity Framework builds an UPDATE from the columns flagged as modified, and assigning a different value through CurrentValues sets that flag. So the conversion does not merely adjust what is being saved, it enlarges it.

A concrete case is a lot number record, IxvonorGgnLotNolar, which has a Kodu and an Aktif value. Say it is stored with Kodu "ab-12" and Aktif true, and one user loads it as a plain instance. Meanwhile a second user renames the code to "CD-34". The first user then only sets Aktif to false and saves. Under the present lines the loop meets Kodu, still "ab-12" in that context, turns it into what is presumably "AB-12", and thereby flags it. The UPDATE carries both columns and the rename is gone.

With the column check in place, the same save finds Kodu non-blank but not flagged, and passes over it. Only Aktif goes into the UPDATE and "CD-34" survives. If the first user had typed "ef-56" into Kodu instead, the column would be flagged by change detection, converted to "EF-56" and written, just as it is now.

The type problem sits in the Contains call on giris.Entity.GetType(). When an entity class has virtual navigation properties and proxy creation is on, Entity Framework materialises loaded rows as instances of a generated subclass. That subclass is not in the set, so the entry is skipped and a lower-case edit is stored as typed. A record created with new and added to the context has the plain type and is converted. The same table can therefore treat a first save and a later correction differently.

Whether each of the listed entities really ends up proxied depends on its class and on the context's configuration, which I still have to check. The fix is right either way. ObjectContext.GetObjectType gives back the entity type behind a proxy and returns any other type untouched, so for plain instances the lookup gives the answer it gives today.

I considered testing with IsAssignableFrom or walking up BaseType until something in the set matches. That would also catch proxies, but it would pull in any ordinary subclass of a listed entity, and the comment beside the check says those are left out. Asking Entity Framework about its own proxies is narrower and keeps that rule intact. Turning proxies off for the whole context would settle the matching too, but it would also take lazy loading away from callers that may depend on it.

For the columns, the alternative is comparing OriginalValues with CurrentValues by hand. That breaks down when a caller attaches a detached record and sets its state to Modified: the original and current values are then equal, although every non-key column is going to be written. The IsModified flag on the property entry covers both routes, because it is the same information the UPDATE is built from. An attached record marked Modified as a whole is still converted throughout.

The flag has to be current when it is read. ChangeTracker.Entries() runs change detection first when automatic detection is enabled, so plain property assignments are already reflected by the time the loop starts. If a caller has switched detection off and not run it manually, an unflagged column is skipped, but the base save would not write that column either. The conversion and the save stay in agreement.

Added entries need separate handling, because Entity Framework does not flag individual properties as modified on them. Relying on IsModified alone would stop converting new records altogether. I therefore decide once per entry whether all columns are being written, and consult the flag only when they are not. The data import screen adds regions, machines and addresses as new entities, and those keep being converted in full.

The value tests can become simpler without changing their meaning. An as-cast to string yields null both for null values and for numbers, dates or nested values, and IsNullOrWhiteSpace rejects null along with empty and blank text. That covers the is-check, the cast and the second null test that stand there now. A side benefit of the flag is that a string key on an existing record, should any listed table have one, is never assigned, since a key cannot be flagged on an update.

One consequence deserves saying openly. Until now, old mixed-case text was gradually cleaned up whenever anyone saved some other field of the same record. That stops, and such text stays as stored until its own field is changed. I think this is the better contract: a save should not alter data the user did not touch, and a clean-up of old rows is better done deliberately. The loss of the incidental effect is real, though.

Structurally I want the walk itself to stay short: filter by state, filter by type, convert. The type question belongs next to the set it consults, and the column work next to that. Both can be private and static, since they need nothing from the context instance. Neither save override needs different code. Their comments should say that the conversion depends on states and flags that a successful base save resets, which makes the order matter more than before. The opening description, the method summary, the note on the set and the remark above the sets of entities all describe the old reach and have to follow.

Tests should pin down the boundary. With a loaded definition record holding lower-case text, changing only a non-text field must leave the text property unflagged and unaltered; changing the text must store it converted. An added record must have all its non-blank strings converted, with null and blank strings as they were. A record attached and marked Modified must be converted in full. A proxy of a listed type must be converted, while an entity outside the set must not be. Each case is worth running through both SaveChanges and SaveChangesAsync.

@@ -3,11 +3,15 @@
  * SaveChangesAsync(CancellationToken) call, rewrites string values on selected entities before
  * handing off to the base save. Both constructors switch off the database initializer, so first
  * use does not create or check the schema. The rewrite walks the change tracker and keeps only
- * added or modified entries whose runtime type is in a static type set. It then replaces each
- * non-blank string property with the result of MetinYardimcisi.BuyukHarf.
+ * added or modified entries whose entity type, looked up behind any Entity Framework proxy, is
+ * in a static type set. It then replaces the non-blank strings that the save is going to write
+ * with the result of MetinYardimcisi.BuyukHarf: all of them on an added entry, only those
+ * flagged as modified on a modified entry.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using IXVONOR.Core.Entities;
 using IXVONOR.Core.Helpers;
 
@@ -42,9 +46,11 @@
         }
 
         /// <summary>
-        /// ChangeTracker'da Added/Modified durumundaki entity'lerin tüm dize
-        /// property'lerini SaveChanges öncesi büyük harfe çevirir.
-        /// _buyukHarfeNormalizeTipleri listesinde olmayan tipler atlanır.
+        /// ChangeTracker'daki tanım kayıtlarının dize property'lerini SaveChanges öncesi
+        /// büyük harfe çevirir. Added kayıtlarda dolu olan tüm dizeler, Modified
+        /// kayıtlarda yalnızca değişmiş olarak işaretli dizeler çevrilir.
+        /// _buyukHarfeNormalizeTipleri listesinde olmayan tipler atlanır; EF proxy
+        /// nesneleri temsil ettikleri entity tipiyle değerlendirilir.
         /// </summary>
         private void TanimlariBuyukHarfeCevir()
         {
@@ -55,29 +61,18 @@
                 if (giris.State != EntityState.Added && giris.State != EntityState.Modified)
                     continue;
 
-                // Matching is by exact runtime type through HashSet.Contains, so an instance of a
-                // type derived from a listed entity is not matched and keeps its text.
-                if (!_buyukHarfeNormalizeTipleri.Contains(giris.Entity.GetType()))
+                // Entities outside the definition tables keep their text as entered.
+                if (!TanimTipiMi(giris.Entity))
                     continue;
 
-                foreach (var ozellik in giris.CurrentValues.PropertyNames)
-                {
-                    // The is-check also rejects null, so null values and non-string columns such
-                    // as numbers or dates pass through unchanged.
-                    if (!(giris.CurrentValues[ozellik] is string)) continue;
-                    var deger = (string)giris.CurrentValues[ozellik];
-                    // Empty or whitespace-only strings are left as they are rather than passed to
-                    // the converter.
-                    if (deger == null || string.IsNullOrWhiteSpace(deger)) continue;
-                    // Writing into CurrentValues changes the value that the following base save
-                    // persists.
-                    giris.CurrentValues[ozellik] = MetinYardimcisi.BuyukHarf(deger);
-                }
+                YazilacakMetinleriCevir(giris);
             }
         }
 
         /// <summary>
         /// Metni büyük harfe çevrilen tanım tabloları (menüdeki Tanımlar grubu).
+        /// Listeye entity tipinin kendisi yazılır; EF'in ürettiği proxy tipleri
+        /// TanimTipiMi içinde bu tiplere çözülür.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<Type> _buyukHarfeNormalizeTipleri = new System.Collections.Generic.HashSet<Type>
         {
@@ -87,25 +82,65 @@
             typeof(IxvonorRenkler), typeof(IxvonorGgnLotNolar), typeof(IxvonorUreticiler)
         };
 
+        /// <summary>
+        /// Entity'nin büyük harfe çevrilen tanım tablolarından birine ait olup olmadığını söyler.
+        /// </summary>
+        private static bool TanimTipiMi(object entity)
+        {
+            // GetObjectType returns the entity type behind an Entity Framework proxy and any other
+            // type unchanged, so an ordinary subclass of a listed entity is still not matched.
+            var entityTipi = ObjectContext.GetObjectType(entity.GetType());
+            return _buyukHarfeNormalizeTipleri.Contains(entityTipi);
+        }
+
+        /// <summary>
+        /// Kaydın veritabanına yazılacak dize property'lerini büyük harfe çevirir.
+        /// </summary>
+        private static void YazilacakMetinleriCevir(DbEntityEntry giris)
+        {
+            // An added entry is inserted as a whole and carries no per-property flags; a modified
+            // entry is updated only in the columns flagged as modified.
+            var tumKolonlarYazilir = giris.State == EntityState.Added;
+            var degerler = giris.CurrentValues;
+
+            foreach (var ozellik in degerler.PropertyNames)
+            {
+                // The as-cast gives null for null values and for non-string columns such as
+                // numbers or dates; those and blank strings are left as they are.
+                var metin = degerler[ozellik] as string;
+                if (string.IsNullOrWhiteSpace(metin)) continue;
+
+                // Assigning to an untouched column would flag it and add it to the UPDATE, which
+                // could overwrite a value that another user has saved in the meantime.
+                if (!tumKolonlarYazilir && !giris.Property(ozellik).IsModified) continue;
+
+                // Writing into CurrentValues changes the value that the following base save
+                // persists.
+                degerler[ozellik] = MetinYardimcisi.BuyukHarf(metin);
+            }
+        }
+
         public override int SaveChanges()
         {
             // Conversion must run before base.SaveChanges, which builds the SQL from current
-            // values; running it afterwards would leave the stored rows unconverted.
+            // values and, on success, resets the entry states and modified flags that the
+            // conversion reads; running it afterwards would leave the stored rows unconverted.
             TanimlariBuyukHarfeCevir();
             return base.SaveChanges();
         }
 
         public override System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Same order as the synchronous path, so asynchronous saves also store the converted
-            // text.
+            // Same order as the synchronous path, so asynchronous saves convert the same columns
+            // and store the same text.
             TanimlariBuyukHarfeCevir();
             return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
         /// Entities whose types are not in _buyukHarfeNormalizeTipleri, such as users, orders,
-        /// drivers and the AI tables, are saved with their text as entered.
+        /// drivers and the AI tables, are saved with their text as entered. Existing rows of the
+        /// listed types keep the stored text of every column that the save does not write.
         /// </summary>
         public DbSet<IxvonorKullanici> Kullanicilar { get; set; }
         public DbSet<IxvonorYetki> Yetkiler { get; set; }
